CreateViewFragment answers a number that is no ViewID member, such as a bad cast, with the same null it gives for a real ID that has no screen. Such invalid IDs should fail immediately with an argument exception naming the value; real IDs must behave as before.

CreateViewFragment starts with aRetVal set to null, and the switch has no branch for an unmatched value, so anything without a case falls through to the return. The comment at the top documents that null and asks callers to handle it. The trouble is that null covers two different situations: a ViewID member that simply has no fragment, and a number cast to ViewID that is no member at all. C# allows the second without complaint, and the caller then sees a null that says nothing about the wrong number.

I want to separate the two in a default branch. Throwing for everything unmatched would be shorter, but it would break the documented null for real members, which callers are told to expect. Substituting some other screen would hide the mistake. So the branch asks Enum.IsDefined and throws ArgumentOutOfRangeException only when the value is not a member. The check sits in default, so IDs with a case never reach it. The exception needs the System namespace imported.

Take ViewID.ViewTraces: it gives a new ViewTracesFragment today and still does. Take (ViewID)9999, assuming no member has that number: today it matches nothing and returns null; afterwards it throws, with nViewID as the parameter name and 9999 as the actual value. A member without a case reaches default, passes the check and still returns null, so the comment about null has to be narrowed to members, and the method should document the exception.

The visible difference is for callers that pass an undefined number and quietly live with null. It still has to be checked whether any code casts a stored or sentinel integer to ViewID, and whether any override of this virtual method forwards numbers of its own to the base. A test should pin down the exception with its ActualValue for an undefined number, and null for a member without a case, if one exists.

@@ -1,5 +1,6 @@
 namespace Galvira.BotBanking.Views
 {
+	using System;
 	using AndroidX.Fragment.App;
 	using Galvira.FinModel;
 
@@ -28,9 +29,15 @@
 		// ------------------------------------------------------------------------
 		//## --BEGIN METHOD--
 		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Creates a new fragment for the given view.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// nViewID is not a member of ViewID.
+		/// </exception>
 		public virtual Fragment CreateViewFragment(ViewID nViewID)
 		{
-			// Returns null for any ViewID without a case; callers must handle a null fragment.
+			// Returns null for a ViewID member without a case; callers must handle a null fragment.
 			Fragment aRetVal = null;
 
 			// Every call builds a new fragment instance; nothing is cached, so state lives in the
@@ -108,6 +115,16 @@
 				case ViewID.ViewTraces:
 					aRetVal = new ViewTracesFragment();
 					break;
+
+				// Any other value
+				default:
+					// A ViewID member without a screen keeps the null result; a number that is
+					// no member at all is a caller's mistake and must not pass as "no screen".
+					if (!Enum.IsDefined(typeof(ViewID), nViewID))
+					{
+						throw new ArgumentOutOfRangeException(nameof(nViewID), nViewID, "Not a defined ViewID.");
+					}
+					break;
 			}
 
 			return aRetVal;
